The folder tree's top entry is fixed: it always reads "Root" and always opens "/files/". An installation that keeps its media in another directory, or wants another caption, has to alter the component itself. Let the code that creates the component supply both a caption and a start directory. Creating it with no arguments must give exactly today's entry. A directory given without its leading or trailing slash should still work. Blank values, and characters that would break the tree's template or the browse call, should be refused at creation with an argument error, not surface later as a broken page.

The top entry of the tree is built from two literals. The link's onclick is the fixed text javascript:Media.BrowseDirectory('/files/', ''); return false, and its visible content is the fixed word Root. Neither consults anything: not the item, not the row, not the component's own state. So every tree drawn by this component starts in the same directory under the same caption, and a host with a different media layout has no way to say so short of rewriting DrawWeb.

What I want is for the creator of the component to decide both values, because they describe one thing, the top entry. A caption without a directory would mislead, and a directory without a caption would leave a link called Root that opens some narrower folder. I therefore take them together in a second constructor, with the caption first and the directory second, and expose them as get-only properties that DrawWeb reads.

The existing constructor has to stay. The platform registers the component with Add(new HtmlGraph()), and that line must compile and produce what it does today. I keep the parameterless form and let it chain to the new one with Root and /files/. All the setup of id, name, category, icon and attributes then lives in one body, so the two ways of creating the component cannot drift apart.

The other natural route is a per-item option, in the manner of the ClassContainer option. That would let each page pick its own start folder, which is attractive, but reading such an option goes through an ItemAttribute member, and a suitable one would probably have to be introduced outside this class along with whatever the designer does with it. The creation-time choice is smaller, answers the need of an installation whose media lives elsewhere, and does not stop a per-item setting from being layered on top later.

I also considered settable properties. The registered instance is probably shared by all requests, so a value that can be changed after construction could alter the tree for someone else halfway through a draw. Get-only properties assigned in the constructor avoid that question entirely, and the component has no need to change its top entry once it is registered.

The values land in two places with different rules. The caption goes into InnerHtml, so it is markup there: a caption such as Docs & Media has to be written as Docs &amp; Media. WebUtility.HtmlEncode from the standard library does this, and it leaves the word Root untouched, so the default output keeps its exact text. I do the encoding at the point of drawing and not in the constructor, so that RootName still returns the plain caption the host passed in.

Square brackets are a separate matter, because HTML encoding does not touch them. The drawn text is a template: right after the top link the method writes the marker [NODE], and the header comment describes [Name] and [Address] as placeholders in the same text. A caption of [Name] would probably be taken for a placeholder, and [NODE] for a second marker. No legitimate caption needs them badly enough to justify an escaping scheme the template may not support, so I refuse brackets in both values.

The directory sits inside a single-quoted script string which is itself an attribute value. A quote, a backslash or a line break would end or distort that string, and angle brackets or an ampersand are awkward in the attribute. I could escape each for both layers, but how AddAttribute treats its value would still have to be checked, and escaping twice would be as wrong as not escaping. Refusing these characters is predictable. The cost is that a folder whose name contains an apostrophe or an ampersand cannot be the start folder, which I accept and state in the parameter's comment.

Slashes deserve leniency instead of an error. The present literal has one at each end, so the browse call probably relies on that shape. I strip whatever slashes surround the value and put exactly one back on each side. The site root needs its own case: the value / strips to nothing, and naive joining would give two slashes, so an empty remainder becomes a single one.

Two examples show the effect. With new HtmlGraph(), the present lines give a link reading Root that calls BrowseDirectory with '/files/' and '', and the new lines give the same text character for character. With the caption Docs & Media and the directory media/docs, the present class has no constructor to accept them and would show Root on /files/ regardless. Under the new lines the call carries '/media/docs/' and the link content is the encoded caption.

Failures belong in the constructor. A bad value there is a mistake in startup code, and an ArgumentException naming the parameter points straight at it, whereas a check inside DrawWeb would fail once per page view. Null and whitespace-only values are refused by the same check, since a link with no text cannot be clicked and an empty directory is more likely a missing setting than a wish for the site root, which can be written as a slash. Surrounding spaces are trimmed from both.

A test should first pin the default: the drawn link still contains Root and the unchanged onclick. It should then cover media/docs, /media/docs and /media/docs/ all giving /media/docs/, and / staying /. The encoded caption is worth asserting alongside RootName returning the plain one. Finally, a blank caption, a blank directory, a caption of [Name] and a directory with an apostrophe should each throw ArgumentException with the matching parameter name. I also extend the header comment, so that a reader learns where the top entry's caption and directory come from.

@@ -4,10 +4,12 @@
  * DrawWeb lays out one root entry and one repeating leaf entry, framed by bracketed markers such
  * as [GRAPH], [ROOT], [NODE] and [LEAF], and containing [Name] and [Address] placeholders. The
  * compiled result is returned bare or inside an app-gauge container carrying the ClassContainer
- * classes.
+ * classes. The caption and start directory of the root entry are chosen when the component is
+ * created, and default to "Root" and "/files/".
  */
 using System;
 using System.Data;
+using System.Net;
 
 /// <summary>
 /// Description of HtmlGraph.
@@ -17,9 +19,21 @@
 		#region Constructors and destructors  -----------------------------------
 
 		/// <summary>
-		///   Initialize Component
-		/// </summary>
-		public HtmlGraph()
+		///   Initialize Component with the default root entry
+		/// </summary>
+		public HtmlGraph() : this(DefaultRootName, DefaultRootDirectory)
+		{
+		}
+
+		/// <summary>
+		///   Initialize Component with a chosen root entry
+		/// </summary>
+		/// <param name="rootName">Plain text caption, without square brackets.</param>
+		/// <param name="rootDirectory">
+		/// Directory the root entry opens; missing outer slashes are supplied. Square brackets, quotes,
+		/// backslashes, angle brackets, ampersands and line breaks are refused.
+		/// </param>
+		public HtmlGraph(string rootName, string rootDirectory)
 		{
 				_Id = (int)ComponentType.Graph;
 				_Name = ComponentType.Graph.ToString();
@@ -33,6 +47,9 @@
 				ComponentAttribute.Disable
 			};
 				_ReadOnlyAttribute = "disabled";
+
+				RootName = CheckRootValue(rootName, RootNameReserved, nameof(rootName));
+				RootDirectory = CloseDirectory(CheckRootValue(rootDirectory, RootDirectoryReserved, nameof(rootDirectory)));
 		}
 
 		public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
@@ -94,10 +111,10 @@
 
 				HtmlTag RootA = Li.Add(Item.Id.ToString(), "a");
 				RootA.AddAttribute("href", "javascript:void(0);");
-				// The Root link passes a fixed "/files/" directory to Media.BrowseDirectory.
-				RootA.AddAttribute("onclick", "javascript:Media.BrowseDirectory('/files/', ''); return false");
-
-				RootA.InnerHtml.Append("Root");
+				// The root link passes RootDirectory, already checked for quotes, to Media.BrowseDirectory.
+				RootA.AddAttribute("onclick", "javascript:Media.BrowseDirectory('" + RootDirectory + "', ''); return false");
+
+				RootA.InnerHtml.Append(WebUtility.HtmlEncode(RootName));
 
 				RootDiv.AddText("[NODE]");
 
@@ -164,6 +181,28 @@
 
 		#endregion
 
+		#region Root entry  -----------------------------------------------------
+
+		private const string DefaultRootName = "Root";
+		private const string DefaultRootDirectory = "/files/";
+
+		// Square brackets would be mixed up with the template's markers and placeholders. The
+		// directory also stands in a quoted script string inside an attribute.
+		private const string RootNameReserved = "[]";
+		private const string RootDirectoryReserved = "[]'\"\\<>&\r\n";
+
+		/// <summary>
+		/// Plain text caption of the root entry.
+		/// </summary>
+		public string RootName { get; }
+
+		/// <summary>
+		/// Directory opened by the root entry, with a slash at both ends.
+		/// </summary>
+		public string RootDirectory { get; }
+
+		#endregion
+
 		#region Database  -------------------------------------------------------
 
 		/// <summary>
@@ -178,6 +217,37 @@
 		}
 		#endregion
 
+		#region Helpers  --------------------------------------------------------
+
+		/// <summary>
+		/// Returns the trimmed value, or throws when it is blank or holds a reserved character.
+		/// </summary>
+		private static string CheckRootValue(string value, string reserved, string paramName)
+		{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+						throw new ArgumentException("The root entry needs a value.", paramName);
+				}
+
+				if (value.IndexOfAny(reserved.ToCharArray()) >= 0)
+				{
+						throw new ArgumentException("The root entry contains a reserved character.", paramName);
+				}
+
+				return value.Trim();
+		}
+
+		/// <summary>
+		/// Puts exactly one slash at both ends; the site root stays a single slash.
+		/// </summary>
+		private static string CloseDirectory(string directory)
+		{
+				string path = directory.Trim('/');
+
+				return path.Length == 0 ? "/" : "/" + path + "/";
+		}
+		#endregion
+
 		#region IDisposable  ----------------------------------------------------
 
 		/// <summary>
